The personal ranking in the faction fighting window is paged, but the player cannot tell which page is on show or how many there are, and dragging one page at a time is the only way to move. The page position also runs ahead of the list: dragging again before an answer arrives, or after one that never comes, skips a page. Show the current and total page, and offer buttons for the first, previous, next and last page. Paging should always step from the page actually shown. A single-page ranking needs no controls. Dragging should otherwise work as before.

The window knows exactly where the player is in the ranking, because personCurrentPage and personTotalPage are both filled from the reply in rGetFactionFightingPlayerList. Nothing there passes those two numbers on to the player. They only feed the two drag callbacks and the request in sendNoti, so a ranking of five pages looks the same as a ranking of one until the player drags past an end and either gets the alert or gets nothing.

The second weakness is in how the callbacks use personCurrentPage. nextPagepersonListCallBack increments it first and then sends sGetFactionFightingPlayerList with the new value. lastPagepersonListCallBack decrements it in the same way. From that moment until a reply lands, the field describes the page that has been asked for, not the page whose rows are in the list. The reply handler then overwrites it with currPage, which hides the mismatch whenever the answer comes promptly.

It stops being hidden when the answer is slow or absent. Take page 2 of 5. One drag forward sets the field to 3 and requests 3. A second drag before the reply sets it to 4 and requests 4, so the player passes over page 3 with at most a glimpse of it. If the first request is never answered, the list still shows page 2 while the field says 3, and the next drag asks for 4. The same thing happens going back: from page 3, two quick drags request 2 and then 1.

Putting a page number on screen makes this matter more. If the label were drawn from a field that moves ahead of the data, it could claim page 3 above the rows of page 2. So I want the field to have one meaning, the page on show, and only the reply should change it. The callbacks then compute a target from it and leave it alone.

With that rule the example reads differently. On page 2 of 5, the first drag requests 3 and the field stays 2. A second drag before the reply requests 3 again, which is a harmless repeat. When the reply arrives with currPage 3, the field becomes 3, the label reads 3/5, and the next step asks for 4. If the reply never arrives, the next attempt asks for 3 again, which is what the player wanted in the first place.

The obvious alternative is a pending flag that blocks paging until the reply is in. I decide against it. The reply handler has an early return ahead of the point where the page numbers are read, so a flag would need clearing on that path too, and a lost reply would leave the controls dead with no way to recover short of a timeout. Asking for the same page twice costs one small extra request and needs no recovery logic at all.

The end-of-range behaviour of dragging has to survive. Today, on page 3 of 3, the field goes to 4, exceeds the total, drops back to 3 and the alert with text 100715 appears. Testing personCurrentPage>=personTotalPage up front gives the same result without the round trip: 3 is not below 3, so the alert shows and nothing is sent. On page 1, dragging back still returns silently. The old clamp to 1 after the decrement becomes pointless, since the guard already ensures the target is at least 1.

For the controls I choose four buttons and a label. Previous and next simply call the two drag callbacks, so there is one definition of a step for both kinds of input. First and last are the real gain in a long ranking: from page 9 of 12, returning to the top otherwise takes eight separate drags, each with its own request. First asks for page 1, and last asks for personTotalPage as most recently reported, and each of them does nothing when the player is already there.

All requests go through requestPersonPage, including the one from sendNoti. That one keeps asking for the current page, which is 1 initially. The notification name and its integer body stay the same, so whatever handles the request needs no change. The one difference for sendNoti is that, after an unanswered drag, it now asks again for the page on show and not for the one that was never delivered.

The controls are refreshed in one place, refreshPersonPager, which is called when they are created and whenever the page numbers come in. A total of 1 gives an empty label and hidden buttons. So does a total of 0, which an empty ranking might plausibly report, and that avoids showing something like 1/0. Since personTotalPage starts at 1, the controls are also hidden until the first reply, so there is no moment at which a meaningless count is on show. If the ranking later shrinks to one page, the next reply hides them again.

With more than one page, the buttons stay in place and only their enabled state changes: first and previous are off on page 1, next and last are off on the final page. I prefer this to hiding them individually, because buttons that appear and vanish under the pointer while someone clicks through pages are irritating. The guards in the click handlers and callbacks remain as well, so correctness does not rest on how a disabled button treats a click.

The button captions are plain symbols, << < > >>, and the label is built from the two numbers. That avoids inventing language entries that would have to exist in the text tables. The helper createPageButton builds the common look and returns the button, and each handler is assigned afterwards in the same way the window attaches handlers elsewhere. The buttons and the label sit in a row at the top of the ranking panel, two buttons on each side, parented to the same background as the list so they move with it. The exact offsets still have to be checked by eye in the client.

One thing I leave alone is the scroll position inside personList after a page arrives. The handler already calls setListData and refresh, and a page reached by a button goes through exactly the same path as one reached by dragging. Forcing the list to its top might set off the automatic load of the previous page, so I do not want to add that on a guess.

A test should feed a reply with currPage 2 and totalPage 5, call for the next page twice with no reply between, and expect two requests for page 3 and a label that still reads 2/5. After a reply with currPage 3 it should read 3/5. Further cases worth pinning down are page 5 of 5, where next and last are disabled and a forward drag sends nothing, page 1, where first and previous are disabled, and a total of 1, where the label is empty and all four buttons are inactive. The first and last buttons should send 1 and 5 respectively from page 2.

@@ -4,7 +4,8 @@
  * label, tip links and the player's own-rank cell. It then registers the mediator and sends
  * notifications whose names match the proxy's request methods. The public methods apply reply data
  * to the UI. rGetFactionFightingPlayerList keeps the paging fields in sync, and the drag callbacks
- * step through pages from them. destroy stops the timers, disposes the lists, sends the close
+ * and page buttons work out the page to request from them; only a reply changes the page on show.
+ * destroy stops the timers, disposes the lists, sends the close
  * request, removes the mediator and unloads the atlas.
  */
 using UnityEngine;
@@ -27,8 +28,17 @@
 	private UILabel countdownText;
 	private FactionFightingItemCell cell;
 
+	// The page on show and the page count, both as last reported by the server. Asking for another
+	// page does not change them.
 	private int personCurrentPage=1;
 	private int personTotalPage=1;
+
+	// Page controls of the personal ranking, hidden while there is only one page.
+	private Button firstPageBtn;
+	private Button prevPageBtn;
+	private Button nextPageBtn;
+	private Button endPageBtn;
+	private UILabel pageText;
 	
 	/// <summary>
 	/// Static seconds left on the opening countdown; destroy resets it to 0.
@@ -195,6 +205,9 @@
 		personList.isNeedToLoadLastData=true;
 		personList.autoRefreshNextPageCallBack = nextPagepersonListCallBack;
 		personList.autoRefreshLastPageCallBack = lastPagepersonListCallBack;
+
+		//翻页按钮和页码
+		createPersonPager(bgImage.gameObject);
 
 
 		countdownText = UICreate.createLabel(content,"",40,-400,100,30,20);
@@ -230,6 +243,59 @@
 		onFactionFightingResultListNoti ();
 	}
 
+	private void createPersonPager(GameObject parent)
+	{
+		// Two buttons on each side of the panel's top edge, with the page number between them.
+		firstPageBtn = createPageButton(parent, "firstPageBtn", "<<", -211);
+		firstPageBtn.onClick = this.onFirstPageClick;
+		prevPageBtn = createPageButton(parent, "prevPageBtn", "<", -173);
+		prevPageBtn.onClick = this.onPrevPageClick;
+		nextPageBtn = createPageButton(parent, "nextPageBtn", ">", 173);
+		nextPageBtn.onClick = this.onNextPageClick;
+		endPageBtn = createPageButton(parent, "endPageBtn", ">>", 211);
+		endPageBtn.onClick = this.onEndPageClick;
+
+		pageText = UICreate.createLabel(parent, "", 0, 0, 60, 30, 18);
+		pageText.name = "pageText";
+		pageText.pivot = UIWidget.Pivot.Center;
+		pageText.transform.localPosition = new Vector3(115,24,0);
+		pageText.depth = 2;
+
+		refreshPersonPager();
+	}
+
+	private Button createPageButton(GameObject parent, string btnName, string text, int x)
+	{
+		Button btn = UICreate.createButton(parent, "button", 0, 0, 36, 34, 18);
+		btn.setText(text);
+		btn.name = btnName;
+		btn.setSize(36,34);
+		btn.setLocation(x,24,-10);
+		btn.effectStyle (UILabel.Effect.Outline,new Color (15/255f, 67/255f, 94/255f));
+		return btn;
+	}
+
+	private void refreshPersonPager()
+	{
+		// With one page or none there is nothing to step through, so no control is shown.
+		bool paged = personTotalPage > 1;
+		pageText.text = paged ? personCurrentPage + "/" + personTotalPage : "";
+
+		bool hasPrev = personCurrentPage > 1;
+		bool hasNext = personCurrentPage < personTotalPage;
+		setPageButton(firstPageBtn, paged, hasPrev);
+		setPageButton(prevPageBtn, paged, hasPrev);
+		setPageButton(nextPageBtn, paged, hasNext);
+		setPageButton(endPageBtn, paged, hasNext);
+	}
+
+	private void setPageButton(Button btn, bool visible, bool usable)
+	{
+		btn.gameObject.SetActive(visible);
+		if (visible)
+			btn.enable = usable;
+	}
+
 	//开始倒计时 
 	private void beginingCountDown() {
 		// The label shows the value before decrementing. Starting at 4, it shows 4, 3, 2, 1; after
@@ -245,18 +311,13 @@
 
 	private void nextPagepersonListCallBack()
 	{
-		// The page is incremented first and rolled back if it passes the total. With page 3 of 3
-		// it becomes 4, returns to 3 and shows an alert instead of sending a request.
-		personCurrentPage++;
-		if(personCurrentPage>personTotalPage)
-		{
-			personCurrentPage--;
+		// On the final page, for example 3 of 3, an alert is shown instead of sending a request.
+		if(personCurrentPage>=personTotalPage)
+		{
 			OperateAlert.getInstance().show(LanUtil.getValue(100715));
-		}
-		else
-		{
-			AppFacade.getInstance().SendNotification("sGetFactionFightingPlayerList",personCurrentPage);
-		}
+			return;
+		}
+		requestPersonPage(personCurrentPage+1);
 	}
 	private void lastPagepersonListCallBack()
 	{
@@ -265,10 +326,31 @@
 		{
 			return;
 		}
-		personCurrentPage--;
-		if(personCurrentPage<1)
-			personCurrentPage=1;
-		AppFacade.getInstance().SendNotification("sGetFactionFightingPlayerList",personCurrentPage);
+		requestPersonPage(personCurrentPage-1);
+	}
+	private void requestPersonPage(int page)
+	{
+		// personCurrentPage is left alone until the reply arrives. Stepping again before that
+		// asks for the same page once more instead of skipping one.
+		AppFacade.getInstance().SendNotification("sGetFactionFightingPlayerList",page);
+	}
+	private void onFirstPageClick(GameObject go)
+	{
+		if(personCurrentPage>1)
+			requestPersonPage(1);
+	}
+	private void onPrevPageClick(GameObject go)
+	{
+		lastPagepersonListCallBack();
+	}
+	private void onNextPageClick(GameObject go)
+	{
+		nextPagepersonListCallBack();
+	}
+	private void onEndPageClick(GameObject go)
+	{
+		if(personCurrentPage<personTotalPage)
+			requestPersonPage(personTotalPage);
 	}
 	void onRoleTipClick(GameObject go) {
 		IntroduceWindow.getInstance(FactionUtil.config["factionFightingRuleDesc"].ToString()).show();
@@ -279,8 +361,8 @@
 
 	private void sendNoti ()
 	{
-		// Re-requests whatever page is current, initially 1.
-		AppFacade.getInstance ().SendNotification ("sGetFactionFightingPlayerList", personCurrentPage);
+		// Re-requests the page on show, initially 1.
+		requestPersonPage (personCurrentPage);
 	}
 	private void delaySet ()
 	{
@@ -323,10 +405,11 @@
 			return;
 
 		Hashtable vo = data as Hashtable;
-		// The server's page numbers overwrite the local paging state, so the drag callbacks step
-		// from the page that was actually returned.
+		// This is the only place the paging state changes, so the drag callbacks and the page
+		// buttons step from the page that was actually returned.
 		personCurrentPage=(int)vo["currPage"];
 		personTotalPage=(int)vo["totalPage"];
+		refreshPersonPager();
 		personList.setListData(vo["itemList"] as List<object>);
 		personList.refresh();
 
